The save library is hard to use without a mouse. Moving focus down a long list lands on rows clipped out of sight, the opening selection can itself be below the fold, nothing clearly marks the focused button, and focus can jump to controls behind the panel.

The panel should be fully operable from keyboard and gamepad. The focused button is marked, focused or selected rows scroll into view, and direction keys stay inside the panel. Q/E or the shoulder buttons switch tabs, Page Up/Down or the triggers page, Home/End jump, and the gamepad's east button closes like Escape. Mouse use must keep working.

The panel already tries to serve keyboard and gamepad players: LateUpdate pulls focus back to the selected row, or to the close button, whenever the event system's selection is empty, inactive or outside the hierarchy. Beyond that, Update reads only Escape. Everything else is left to Unity's defaults, and those defaults do not know about a clipped, scrolling list inside a modal window.

The clearest failure is the list itself. Rows sit under a RectMask2D in a box 385 high, and each row takes a 60 stride. Nothing in the selection path touches the content's position, so the scroll offset changes only through the ScrollRect's own wheel and drag handling. A row can therefore hold focus, and even be the one Enter will activate, while the mask hides it completely.

Take ten entries in one category where the first valid one is at index 8. The content is 612 high and that row's top edge is 486 below the content's top. At offset zero the viewport ends at 385, so the row chosen by default is invisible. With the new arithmetic its lower limit, margin included, is 8 * 60 + 66 = 546, so the offset becomes 546 - 385 = 161 and the row sits fully inside the box. Index 2 in the same list ends at 186, already fits, and leaves the offset at zero.

The second failure is where the arrows lead. Buttons from MakeButton keep Unity's automatic navigation, which looks for the nearest selectable in a direction among all active ones, not only those on this canvas. The library opens over a pause menu or a start menu, so a press can pick a button behind the dimmer. LateUpdate then notices the stray and snaps focus to the selected row, which feels like a random jump to the player.

I considered repairing only that snap, for instance by remembering the last good button and returning to it. That hides the symptom, but the background button still receives a select event, and automatic search would still choose among clipped rows by geometry. Explicit links describe the layout once: rows chain vertically, the first row leads up to the current tab, the last leads down to the bottom strip, and right leads to the main action.

Those links depend on what can take focus right now. RefreshSelection already decides which target buttons show and whether loading or saving is allowed, so it is the right moment to wire navigation, after all those states are settled. Unfocusable buttons are dropped from the bottom strip, and if the main action is disabled, right leads to the close button instead. Close is always available, so the strip is never empty and an empty category still has a way down from its tab.

Scrolling on every focus change has a trap with the mouse. A pointer press selects the button at once, but the click fires on release over the same object. If the list shifted between the two, a half-clipped row would slide out from under the cursor and the click would be lost. So LateUpdate does not scroll while a pointer is pressed; the row comes into view from Select, which runs once the click has succeeded. Wheel scrolling changes no focus, so nothing pulls the list back.

Putting the scroll into Select also covers rebuilds. SelectCategory now returns the content to the top before building rows and then selects the default one, which brings that row into view if it lies further down. Today the offset from the previous category carries over until the ScrollRect clamps it, so a short list after a long one starts from a leftover position. Any caller of the public Select sees the row scroll into view as well, which is what I want.

Focus and selection stay separate on purpose. I could let the details follow focus, but Select clears the pending confirmation and moves the target slot when the entry is a current one. Merely passing over rows would then change where a save goes. Enter still commits a row, and left from the main action returns to the committed row, so it is plain which entry that action applies to.

Because focus is distinct from the selected colour, it needs its own sign. Unity's default selected tint is almost the same as the normal one, which is close to nothing on a button. I prefer a narrow bar on the left edge of the focused button to recolouring, since RefreshSelection owns the image colours of tabs, targets and rows. One bar moves between buttons. If it is destroyed along with an old row, the next focus change makes another.

For the shortcuts, Q and E or the shoulder buttons step through the tabs with wraparound and then focus the default row. In Save mode there are no tabs, so they do nothing. Page keys and triggers move by as many strides as fit in the viewport: 385 / 60 gives six, so from index 0 a page down reaches 6, and from index 6 of ten it clamps to 9. Home and End go to the ends. If focus is on another button, paging starts from the selected row.

The east button takes the same route as Escape, so it consumes the dismissal and restores the earlier focus just as before. Update returns right after closing, because the panel is already inactive and no shortcut should act on it. I know that the commander controller checks IsOpen, so Q and E should not reach the game while the library is up, though other readers of those keys still have to be checked.

The row numbers 54, 6 and 60 are written out wherever rows are placed, and the scroll calculation needs them too. I give them names so that placement and scrolling cannot drift apart; the resulting sizes and positions are unchanged. I add no on-screen prompt for the shortcuts, since that text would need new localised strings outside this class.

A test should show ten entries with only index 8 valid and expect an offset of 161, then switch to a short category and expect zero. It should walk down from the last row and reach the bottom strip, confirm that no link leads outside the panel, and check that a disabled load button is skipped. A pointer press on a half-clipped row should leave the offset alone until the click lands. In Save mode the tab shortcuts should change nothing.

@@ -3,7 +3,10 @@
  * game time and remembers the focused UI object so Close can restore it. Reload gets entries from
  * CampaignSaveLibrary.Discover and picks a default target slot. SelectCategory then rebuilds the
  * scrolling row list, and Select and RefreshSelection keep the details, hints, button states and
- * highlight colors in step. Load, import and save actions ask for a second press through the
+ * highlight colors in step. Update and LateUpdate serve keyboard and gamepad: they close the
+ * panel, switch tabs, page through rows, mark the focused button and scroll its row into view,
+ * while WireNavigation fixes where each direction leads.
+ * Load, import and save actions ask for a second press through the
  * shared confirmation string before acting. OnDisable unhooks the language event, clears the
  * static instance and releases the pause.
  */
@@ -17,6 +20,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -46,6 +50,22 @@
         readonly List<Button> targetButtons = new List<Button>();
         readonly Dictionary<SaveLibraryCategory, Button> categoryButtons = new Dictionary<SaveLibraryCategory, Button>();
         readonly Dictionary<SaveLibraryEntry, Button> rowButtons = new Dictionary<SaveLibraryEntry, Button>();
+        /// <summary>
+        /// Row geometry shared by SelectCategory, which places rows, and RevealRow, which scrolls
+        /// to them.
+        /// </summary>
+        const int RowHeight = 54, RowMargin = 6, RowStride = RowHeight + RowMargin;
+        /// <summary>
+        /// The same buttons as rowButtons, from top to bottom.
+        /// </summary>
+        readonly List<Button> rowOrder = new List<Button>();
+        ScrollRect scroll;
+        /// <summary>
+        /// The object LateUpdate last marked as focused, and the bar that marks it. The bar is
+        /// destroyed with its row when the list is rebuilt and is then made again on demand.
+        /// </summary>
+        GameObject focused;
+        RectTransform focusMark;
         SaveLibraryCategory category;
         RectTransform destinationLabel;
         /// <summary>
@@ -99,20 +119,90 @@
         }
         void Update()
         {
-            if (Keyboard.current?.escapeKey.wasPressedThisFrame == true) Close();
-        }
+            var keyboard = Keyboard.current;
+            var pad = Gamepad.current;
+            if (Pressed(keyboard?.escapeKey) || Pressed(pad?.buttonEast))
+            {
+                Close();
+                // The panel is already inactive here, so no shortcut may act on it.
+                return;
+            }
+            if (Pressed(keyboard?.qKey) || Pressed(pad?.leftShoulder)) StepCategory(-1);
+            else if (Pressed(keyboard?.eKey) || Pressed(pad?.rightShoulder)) StepCategory(1);
+            else if (Pressed(keyboard?.homeKey)) FocusRow(0);
+            else if (Pressed(keyboard?.endKey)) FocusRow(rowOrder.Count - 1);
+            else if (Pressed(keyboard?.pageUpKey) || Pressed(pad?.leftTrigger))
+                FocusRow(FocusedRow() - PageRows());
+            else if (Pressed(keyboard?.pageDownKey) || Pressed(pad?.rightTrigger))
+                FocusRow(FocusedRow() + PageRows());
+        }
+        static bool Pressed(ButtonControl button) => button?.wasPressedThisFrame == true;
         void LateUpdate()
         {
             // Keeps keyboard or gamepad focus inside the panel. If the selection is empty,
             // inactive or outside this hierarchy, it returns to the selected row, or else to the
             // close button.
             var selected = EventSystem.current?.currentSelectedGameObject;
-            if (selected != null && selected.activeInHierarchy
-                && selected.transform.IsChildOf(transform)) return;
-            if (Selected != null && rowButtons.TryGetValue(Selected, out Button row))
-                row.Select();
+            if (selected == null || !selected.activeInHierarchy
+                || !selected.transform.IsChildOf(transform))
+            {
+                FocusDefault();
+                selected = EventSystem.current?.currentSelectedGameObject;
+            }
+            // Acting only on a change leaves wheel scrolling alone while focus stays put.
+            if (selected == null || selected == focused) return;
+            focused = selected;
+            MarkFocus(selected.transform);
+            // A pointer press focuses a row before its click fires on release. Scrolling in
+            // between would move the row from under the pointer and lose the click, so the click
+            // itself scrolls, through Select.
+            if (Pointer.current?.press.isPressed == true) return;
+            int index = rowOrder.FindIndex(button => button.gameObject == selected);
+            if (index >= 0) RevealRow(index);
+        }
+        /// <summary>
+        /// The button of the selected entry, or null when that entry has no row.
+        /// </summary>
+        Button SelectedRow() =>
+            Selected != null && rowButtons.TryGetValue(Selected, out Button row) ? row : null;
+        void FocusDefault()
+        {
+            var row = SelectedRow();
+            if (row != null) row.Select();
             else close.Select();
         }
+        /// <summary>
+        /// Moves to the neighbouring tab and wraps at both ends. Save mode has no tabs, so nothing
+        /// happens there.
+        /// </summary>
+        void StepCategory(int step)
+        {
+            int count = categoryButtons.Count;
+            if (count == 0) return;
+            SelectCategory((SaveLibraryCategory)(((int)category + step + count) % count));
+            FocusDefault();
+        }
+        /// <summary>
+        /// Index of the focused row. While another button has focus, the selected row counts, so
+        /// paging starts from there.
+        /// </summary>
+        int FocusedRow()
+        {
+            var selected = EventSystem.current?.currentSelectedGameObject;
+            int index = rowOrder.FindIndex(button => button.gameObject == selected);
+            return index >= 0 ? index : rowOrder.IndexOf(SelectedRow());
+        }
+        /// <summary>
+        /// Focuses the row at index, clamped to the list. Like the arrow keys, this does not
+        /// select the entry; LateUpdate scrolls the row into view.
+        /// </summary>
+        void FocusRow(int index)
+        {
+            if (rowOrder.Count == 0) return;
+            rowOrder[Mathf.Clamp(index, 0, rowOrder.Count - 1)].Select();
+        }
+        int PageRows() =>
+            Mathf.Max(1, Mathf.FloorToInt(scroll.viewport.rect.height / RowStride));
         public void Reload()
         {
             Entries = CampaignSaveLibrary.Discover();
@@ -136,6 +226,10 @@
             category = value;
             confirmation = null;
             rowButtons.Clear();
+            rowOrder.Clear();
+            // Every list starts at the top; Select below scrolls on if the default row is lower.
+            scroll.StopMovement();
+            content.anchoredPosition = Vector2.zero;
             // Each row is deactivated before Destroy because destruction is deferred, so old rows
             // vanish from this frame's layout.
             foreach (Transform child in content)
@@ -150,19 +244,21 @@
                 : Entries.Where(e => e.Category == category).ToArray();
             // Each row is 54 high on a 60 stride with a 6 top margin. Eight rows need 8 * 60 + 12
             // = 492; the 380 minimum keeps short lists filling the viewport.
-            content.sizeDelta = new Vector2(0, Mathf.Max(380, choices.Length * 60 + 12));
+            content.sizeDelta = new Vector2(0,
+                Mathf.Max(380, choices.Length * RowStride + 2 * RowMargin));
             for (int i = 0; i < choices.Length; i++)
             {
                 var entry = choices[i];
-                var button = MakeButton(content, "Save Entry " + i, new Vector2(550, 54),
-                    new Vector2(0, -6 - i * 60), "", () => Select(entry));
+                var button = MakeButton(content, "Save Entry " + i, new Vector2(550, RowHeight),
+                    new Vector2(0, -RowMargin - i * RowStride), "", () => Select(entry));
                 rowButtons.Add(entry, button);
+                rowOrder.Add(button);
                 // MakeButton centers its rect, so anchors and pivot are moved to top-center to
                 // stack rows downward: row i's top edge sits at -6 - 60i.
                 var rect = button.transform as RectTransform;
                 rect.anchorMin = rect.anchorMax = new Vector2(.5f, 1);
                 rect.pivot = new Vector2(.5f, 1);
-                rect.anchoredPosition = new Vector2(0, -6 - i * 60);
+                rect.anchoredPosition = new Vector2(0, -RowMargin - i * RowStride);
                 var text = button.GetComponentInChildren<TextMeshProUGUI>();
                 text.alignment = TextAlignmentOptions.Left;
                 text.fontSize = 15;
@@ -208,6 +304,27 @@
             // was.
             if (entry?.IsCurrent == true && entry.Info.Slot > 0) targetSlot = entry.Info.Slot;
             RefreshSelection();
+            var row = SelectedRow();
+            if (row != null) RevealRow(rowOrder.IndexOf(row));
+        }
+        /// <summary>
+        /// Scrolls by the least amount that shows the whole row with its margins, and not at all
+        /// if it already fits. For example, row 8 ends at 8 * 60 + 66 = 546, so a viewport 385
+        /// high at the top of the list moves to offset 161.
+        /// </summary>
+        void RevealRow(int index)
+        {
+            float view = scroll.viewport.rect.height;
+            float top = index * RowStride;
+            float bottom = top + RowHeight + 2 * RowMargin;
+            float offset = content.anchoredPosition.y;
+            if (top < offset) offset = top;
+            else if (bottom > offset + view) offset = bottom - view;
+            else return;
+            // Leftover wheel or drag inertia would carry the row out of view again.
+            scroll.StopMovement();
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x,
+                Mathf.Clamp(offset, 0, Mathf.Max(0, content.rect.height - view)));
         }
         void RefreshSelection()
         {
@@ -245,6 +362,51 @@
             foreach (var row in rowButtons)
                 row.Value.GetComponent<Image>().color = ReferenceEquals(row.Key, entry)
                     ? new Color(.22f, .35f, .27f) : SettlementBottomPanelLayout.Surface;
+            // Last, because the links skip buttons that were hidden or disabled above.
+            WireNavigation();
+        }
+        /// <summary>
+        /// Links every focusable button explicitly. Unity's automatic navigation also considers
+        /// buttons of the canvases behind this panel, so it could lead focus out of it.
+        /// </summary>
+        void WireNavigation()
+        {
+            // In Save mode the save button takes the load button's place beside the list;
+            // otherwise it belongs to the bottom strip.
+            Button action = purpose == Purpose.Save ? save : load;
+            var strip = new List<Button>(targetButtons);
+            if (purpose != Purpose.Save) strip.Add(save);
+            // Close can always take focus, so the strip is never empty.
+            strip.Add(close);
+            strip.RemoveAll(button => !CanFocus(button));
+            Button side = CanFocus(action) ? action : close;
+            Button row = SelectedRow();
+            // Stays null in Save mode, which leaves that direction without a link.
+            categoryButtons.TryGetValue(category, out Button current);
+            Button last = rowOrder.Count > 0 ? rowOrder[rowOrder.Count - 1] : current;
+            for (int i = 0; i < rowOrder.Count; i++)
+                Link(rowOrder[i], i > 0 ? rowOrder[i - 1] : current,
+                    i + 1 < rowOrder.Count ? rowOrder[i + 1] : strip[0], null, side);
+            var tabs = categoryButtons.OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value).ToArray();
+            for (int i = 0; i < tabs.Length; i++)
+                Link(tabs[i], null, row != null ? row : strip[0],
+                    i > 0 ? tabs[i - 1] : null, i + 1 < tabs.Length ? tabs[i + 1] : side);
+            Link(action, current, close, row, null);
+            for (int i = 0; i < strip.Count; i++)
+                Link(strip[i], strip[i] == close && side != close ? side : last, null,
+                    i > 0 ? strip[i - 1] : null, i + 1 < strip.Count ? strip[i + 1] : null);
+        }
+        static bool CanFocus(Button button) =>
+            button.gameObject.activeSelf && button.interactable;
+        static void Link(Button button, Button up, Button down, Button left, Button right)
+        {
+            button.navigation = new UnityEngine.UI.Navigation
+            {
+                mode = UnityEngine.UI.Navigation.Mode.Explicit,
+                selectOnUp = up, selectOnDown = down,
+                selectOnLeft = left, selectOnRight = right
+            };
         }
         /// <summary>
         /// Returns true at once for an empty slot. For an occupied slot the first call records
@@ -349,9 +511,10 @@
             }
             var list = Box(frame, "Save List", new Vector2(570, 385), new Vector2(-195, -12),
                 SettlementBottomPanelLayout.Surface);
-            // Clips rows to the list box while they scroll.
+            // Clips rows to the list box while they scroll; RevealRow keeps the focused or
+            // selected row inside it.
             list.gameObject.AddComponent<RectMask2D>();
-            var scroll = list.gameObject.AddComponent<ScrollRect>();
+            scroll = list.gameObject.AddComponent<ScrollRect>();
             scroll.horizontal = false; scroll.movementType = ScrollRect.MovementType.Clamped;
             scroll.scrollSensitivity = 30;
             content = new GameObject("Save Entries", typeof(RectTransform)).GetComponent<RectTransform>();
@@ -399,6 +562,25 @@
         static string Date(long utc) => utc <= 0 ? "—" :
             System.DateTimeOffset.FromUnixTimeSeconds(utc).ToLocalTime()
                 .ToString("yyyy-MM-dd HH:mm");
+        /// <summary>
+        /// Puts the focus bar on the left edge of target. The button's own color is left alone,
+        /// because RefreshSelection uses it for selected tabs, targets and rows.
+        /// </summary>
+        void MarkFocus(Transform target)
+        {
+            if (focusMark == null)
+            {
+                focusMark = Box(target, "Save Library Focus", Vector2.zero, Vector2.zero,
+                    new Color(.90f, .80f, .45f));
+                // Anchored to the whole left edge, so it fits a button of any height.
+                focusMark.anchorMin = Vector2.zero; focusMark.anchorMax = new Vector2(0, 1);
+                focusMark.pivot = new Vector2(0, .5f);
+                focusMark.sizeDelta = new Vector2(4, 0);
+                focusMark.anchoredPosition = Vector2.zero;
+                focusMark.GetComponent<Image>().raycastTarget = false;
+            }
+            focusMark.SetParent(target, false);
+        }
         RectTransform Box(Transform parent, string name, Vector2 size, Vector2 position, Color color)
         {
             // The Image is added with the object, so every box is drawn and can be tinted or used
